The detector looks fully healthy right up to the moment it breaks, and even after that. While the ship has power and the lever is on, the enemy and resource detection screens stay up at any health, including 0, and the dish spins at the same rate until health reaches zero. Players get no sign that the detector is failing, and a destroyed detector still appears to detect. Detection output should follow the module's condition: it should be unreliable when badly damaged and gone when broken. The player should also get one warning when the detector crosses into that damaged range.

Today Update has two outcomes. When S_PlayerShip.instance.HasElectricity() is true and moduleEnabled is set, it refreshes statusBar and turns on screenCanvas, canvasEnemyDetection and canvasResourcesDetection. Otherwise it turns all three off. Health matters in only one place: the `if (systemHealth > 0)` guard around PerformAntennaFunction. So at 0 health the dish stops, but both detection canvases stay active. The player still sees a detector that is working, even though SystemBroke has already reported "DETECTOR HAS BEEN DESTROYED". That contradiction is the clearest problem.

The second problem is that nothing shows up between full health and zero. PerformAntennaFunction rotates by a fixed `Time.deltaTime * 30`, and the canvases are plain on/off. A detector at 5 health looks the same as one at 100. I want three behaviours. Below a health threshold, detection readings drop out at random, more often as health falls. The dish slows with health. At zero the detection canvases go dark while the screen frame and health bar stay up, so the player can still read that the module sits at 0.

I am adding a few public tunables next to the existing inspector fields. damagedThreshold is 40 and uses the same [Range(0, 100)] as systemHealth. antennaSpeed is 30, so the old constant becomes adjustable with an unchanged default. minimumAntennaSpeedFactor is 0.25 with [Range(0, 1)]. flickerInterval is 0.15 seconds. Two private fields, flickerTimer and detectionVisible, hold the flicker state between frames. Making these public fields follows how the class is already configured. S_PlayerShip already writes moduleEnabled and systemHealth straight onto the component, and the builder that adds it to the ship does nothing beyond adding it, so new fields with defaults need no caller changes.

The flicker logic goes in a new helper that Update calls only when health is above zero. At or above damagedThreshold it resets the timer, marks the readings visible and returns true. Below the threshold it counts flickerTimer down by Time.deltaTime. When the timer runs out it restarts it at flickerInterval and rolls Random.value against a drop chance of `1 - systemHealth / damagedThreshold`. Rolling only once per interval, instead of every frame, avoids frame-rate-dependent strobing: at 60 fps a per-frame roll would flicker far faster than at 30 fps. Random resolves to UnityEngine.Random because the file imports UnityEngine and not System, so no new import is needed.

Update then works out `showDetection = systemHealth > 0 && UpdateDetectionFlicker()` and passes it to both detection canvases. The short-circuit matters. At zero health the helper is never called, so there is no division by a health ratio and no random roll, and the canvases simply go off. screenCanvas and the status bar keep their current behaviour. They show whenever the module is powered and on, and the existing comment about the bar keeping its last value while off stays true.

PerformAntennaFunction computes a speed factor. It is 1 at or above the threshold. Below it, the factor is `Mathf.Max(minimumAntennaSpeedFactor, systemHealth / damagedThreshold)`. The minimum keeps a dish at 1 health visibly turning, which reads as "still alive, barely". The only stop remains the existing zero-health guard in Update. The comment on the rotation call currently says "30 degrees per second", and that will become false, so I am rewriting it to describe antennaSpeed and the slowdown.

Here is an example. With the defaults and health at 20, the old code shows both detection canvases every frame and spins the dish at 30 degrees per second. The new code has a drop chance of 1 − 20/40 = 0.5 on each 0.15-second roll, so the readings are hidden about half the time. The speed factor is max(0.25, 0.5) = 0.5, so the dish turns at 15 degrees per second. At health 5 the drop chance is 0.875 and the factor clamps from 0.125 up to 0.25, which gives 7.5 degrees per second. At health 0 the old code still shows both canvases with a stopped dish. The new code hides both canvases and still shows screenCanvas and the bar at 0.

I also want a single warning when the detector enters the unreliable range. Without it, flickering screens look like a bug. DealDamage's else branch already covers exactly the hits that leave health above zero and calls ShipUnderAttack. After that call I add a check that prevHealth was at or above damagedThreshold and systemHealth is now below it. Only then do I call S_Notifications.instance.ShowSimpleNotification("DETECTOR DAMAGED"). This mirrors the existing rule for SystemBroke, which fires only on the crossing hit. A hit from 50 to 30 warns once. A later hit from 30 to 20 does not. A hit from 50 straight to 0 lands in the `<= 0` branch and reports only the destruction, which is the right message for that case. The under-attack notice still fires first, so existing notification order is unchanged.

The power-off path needs a small addition. When the ship loses electricity or the lever turns the module off, I reset flickerTimer to 0 and detectionVisible to true. This prevents a stale "hidden" result from carrying over when power returns. With the timer at 0, the first powered frame below the threshold rolls immediately instead of holding the old state for up to one interval.

Some edge cases. If someone sets damagedThreshold to 0 in the inspector, the helper's `systemHealth >= damagedThreshold` test is always true whenever it is called, because it is called only for health above zero. The antenna's `systemHealth < damagedThreshold` test is never true for positive health. Neither division can then run with a zero divisor, and the module behaves exactly as it does today apart from hiding detection at zero. Exactly at the threshold, health 40, the readings and the dish run at full rate because both comparisons are strict on the damaged side. Repair needs no change. As health climbs back past the threshold, the helper's first branch restores full visibility on the next frame. Once health is above zero again the detection canvases return. IsSystemReady already reports false at zero health, so it now agrees with what the screens show.

I considered hiding the canvases by health inside IsSystemReady and having Update use it. But Update must still separate electricity from health, because the frame and the bar stay up at zero health. Folding health into the single power check would hide the bar exactly when it matters most. Keeping the existing power/enabled test and adding the health-driven visibility inside it changes the least.

The file's header comment describes Update as showing "the screens" whenever powered and on, so it has to be rewritten. It should say that the detection canvases need health above zero, that they drop out below the threshold, and that the dish slows there.

Tests should pin down several things. At zero health while powered and on, both detection canvases are inactive and screenCanvas is active. At or above 40 the canvases are always active. The antenna's per-second rotation is 30, 15 and 7.5 degrees at health 100, 20 and 5. DealDamage from 50 by 20 raises "DETECTOR DAMAGED" exactly once, and a following hit of 10 does not. A hit from 50 to 0 raises only the destroyed notice. Flicker can be checked statistically, or by seeding UnityEngine.Random, over many intervals at health 20.

@@ -1,8 +1,10 @@
 /*
  * Keeps the detector's health and its on/off state, which follows a lever. Each frame that the
- * ship has electricity and the module is on, it shows the screens and the health bar, and spins
- * the dish antenna only while health is above zero. Otherwise it hides all three canvases. Repair
- * and DealDamage keep health between 0 and 100.
+ * ship has electricity and the module is on, it shows the screen and the health bar. The enemy and
+ * resource detection canvases show only while health is above zero, and below damagedThreshold
+ * they drop out at random, more often the lower the health. The dish antenna spins only while
+ * health is above zero and slows down below the threshold. Otherwise it hides all three canvases.
+ * Repair and DealDamage keep health between 0 and 100.
  */
 using ObvoDex.Astervoid;
 using UnityEngine;
@@ -19,6 +21,18 @@
     public GameObject screenCanvas;
     public S_UI_Bar statusBar;
     public Transform weakPointTransform;
+    // Below this health the detection readings become unreliable and the dish slows down.
+    [Range(0, 100)]
+    public float damagedThreshold = 40;
+    // Dish rotation in degrees per second at full health.
+    public float antennaSpeed = 30;
+    // Lowest fraction of antennaSpeed the dish turns at while health is above zero.
+    [Range(0, 1)]
+    public float minimumAntennaSpeedFactor = 0.25f;
+    // Seconds between each decision on whether the damaged readings are shown or dropped.
+    public float flickerInterval = 0.15f;
+    float flickerTimer;
+    bool detectionVisible = true;
     void Start()
     {
         FindReferences();
@@ -87,6 +101,12 @@
         {
             // Any hit that leaves health above zero also raises the under-attack notice.
             S_PlayerShip.instance.ShipUnderAttack();
+            // The hit that takes health from at or above damagedThreshold to below it also warns
+            // that the readings are becoming unreliable. Later hits in that range do not repeat it.
+            if (prevHealth >= damagedThreshold && systemHealth < damagedThreshold)
+            {
+                S_Notifications.instance.ShowSimpleNotification("DETECTOR DAMAGED");
+            }
         }
     }
     void SystemBroke()
@@ -102,8 +122,11 @@
             // module is off.
             statusBar.SetValue(systemHealth / 100f);
             screenCanvas.SetActive(true);
-            canvasEnemyDetection.SetActive(true);
-            canvasResourcesDetection.SetActive(true);
+            // A broken detector keeps its screen and bar but detects nothing; a damaged one drops
+            // readings now and then.
+            bool showDetection = systemHealth > 0 && UpdateDetectionFlicker();
+            canvasEnemyDetection.SetActive(showDetection);
+            canvasResourcesDetection.SetActive(showDetection);
             if (systemHealth > 0)
             {
                 PerformAntennaFunction();
@@ -114,13 +137,45 @@
             screenCanvas.SetActive(false);
             canvasEnemyDetection.SetActive(false);
             canvasResourcesDetection.SetActive(false);
+            // Start fresh when power or the lever comes back, so no stale dropout carries over.
+            flickerTimer = 0;
+            detectionVisible = true;
         }
+    }
+
+    bool UpdateDetectionFlicker()
+    {
+        // Only called while health is above zero. At or above damagedThreshold the readings are
+        // always shown.
+        if (systemHealth >= damagedThreshold)
+        {
+            flickerTimer = 0;
+            detectionVisible = true;
+            return true;
+        }
+        flickerTimer -= Time.deltaTime;
+        if (flickerTimer <= 0)
+        {
+            flickerTimer = flickerInterval;
+            // The lower the health, the more often the readings drop out. Example: with a
+            // threshold of 40, health 20 hides them about half the time.
+            float dropChance = 1f - systemHealth / damagedThreshold;
+            detectionVisible = Random.value >= dropChance;
+        }
+        return detectionVisible;
     }
 
     void PerformAntennaFunction()
     {
-        // Rotate uses local space by default, so the dish turns 30 degrees per second about its
-        // own Z axis.
-        dishAntenna.Rotate(Vector3.forward * Time.deltaTime * 30);
+        // Rotate uses local space by default, so the dish turns about its own Z axis. At or above
+        // damagedThreshold it turns antennaSpeed degrees per second; below it the speed follows
+        // health, but never drops under minimumAntennaSpeedFactor of antennaSpeed. Example: with
+        // the defaults, health 20 turns 15 degrees per second and health 5 turns 7.5.
+        float speedFactor = 1f;
+        if (systemHealth < damagedThreshold)
+        {
+            speedFactor = Mathf.Max(minimumAntennaSpeedFactor, systemHealth / damagedThreshold);
+        }
+        dishAntenna.Rotate(Vector3.forward * Time.deltaTime * antennaSpeed * speedFactor);
     }
 }
